A binding member builds its parameter binding slots the first time Binding is read, and never again. Parameters added afterwards get no slot, so pointcut matching cannot bind them and the unbound-parameter report never mentions them. Removed or replaced parameters leave stale slots behind, so Binding and Parameters can disagree in length and order. Clones may also share slots with the member they came from.

Binding should always hold exactly one slot per current parameter, in the same order. It should keep what is already known about parameters that remain. It should also be possible to start the slots over.

Today the Binding getter builds its array lazily. On the first read it allocates one CodeParameterBinding per entry of Parameters, points each slot's Param at the matching parameter and sets every Binding to NONE. From then on it returns the cached array unconditionally. Its own comment admits the consequence: parameters added later are not picked up. Nothing ever clears the cache, so the array is frozen at whatever Parameters held at the moment of the first read.

That matters because Binding is the bridge between the parameter list and the pointcut. PrePlan passes Binding to Pointcuts.Match, which binds the slots, and then hands the same array to CodeParameterBinding.ReportNoneBindings. Elsewhere in the program, the binding join point match exposes both bnd.Parameters and bnd.Binding to the weaver, and the weaver very probably walks them side by side. If the two disagree, the weaving works on a mismatched picture of the method's signature.

Here is a concrete case. A binding starts with parameters a and b, and something reads Binding, so it now holds two NONE slots for a and b. A third parameter c is then added. Today Binding still has length 2 while Parameters.Count is 3. The matcher has no slot into which a designator could bind c, and ReportNoneBindings stays silent about c even though nothing binds it. The reverse case is just as bad: after b is removed, Binding still has a slot for b and Parameters.Count is 1. Replacing the public _Parameters field with a new collection leaves every slot pointing at parameter objects the member no longer owns.

I do not want to rebuild the array on every read. That would wipe out whatever Match wrote into the slots, and PrePlan reads Binding twice in a row, once for Match and once for the report, and relies on seeing the matched state the second time. So the getter should rebuild only when the list has actually changed. The test for that is cheap. The array must exist, its length must equal Parameters.Count, and slot i must refer to the very same parameter object as Parameters[i]. I compare by reference with Object.ReferenceEquals rather than by name or type. Two parameters can share a type, a parameter can be renamed in place, and identity is exactly what the Param field was set from in the first place.

When the check fails, I build a fresh array in the order of Parameters. For each parameter I look for an unused slot in the old array whose Param is that same object. If one exists I move it over as it is, binding type included. Otherwise I create a new slot with NONE, exactly as the first build does today. Slots whose parameters are gone are simply not carried over. In the example above, after adding c the getter returns three slots: the original slot objects for a and b, unchanged, and a new NONE slot for c. After removing b it returns the single original slot for a.

I considered resetting every slot to NONE whenever the list changes. That is simpler, but it throws away binding information for parameters that did not move, and it breaks identity for anything that kept hold of a slot object during an earlier match. Keeping the surviving slot objects costs one pass over the old array per parameter and loses nothing. When someone really wants a clean start, they can ask for one explicitly.

That explicit start comes as a small public method. It drops the cached array, so the next read of Binding builds every slot anew as NONE. This gives a caller that re-plans a member against a different set of join points a way to stop earlier bindings leaking into the new match, without me guessing inside PrePlan whether such leakage is wanted. PrePlan keeps its current behaviour and never resets on its own.

One edge case needs care: the same parameter object appearing twice in Parameters. A naive search would hand the same old slot to both positions, and then a designator binding one position would silently bind the other. To prevent that, I track which old slots are already taken while building the new array. The first occurrence reuses the old slot and the second gets a fresh NONE slot. An old array with null entries cannot come out of the getter, but I still skip nulls in the search, and the up-to-date check treats a null slot as out of date rather than dereferencing it.

DeepCopy needs attention too. It starts from base.DeepCopy(o) and then gives the copy its own pointcut expression. The binding array is a private field, and the base copy probably carries it across as a reference. If the parameters are shared as well, the copy would pass the consistency check and return the original's slot objects. Matching the copy would then write into the original member's bindings. I make the copy start over explicitly, so its first read of Binding builds slots of its own against its own parameter list. This is a behaviour change a caller could notice: a clone of an already-matched binding now begins with every slot NONE and must be matched again. That is consistent with the clone having a freshly cloned pointcut anyway.

Several comments become wrong or incomplete and need mending. The comment in the Binding getter that says later parameters are not picked up turns into a description of the rebuild rules. The note on the public _Parameters field gains a sentence saying that the collection may be swapped out and Binding follows on its next read. The class header now says the Binding array always holds one slot per current parameter. The PrePlan summary says the match runs against Binding as it stands for the current parameters. No names change: Binding, Parameters, _Parameters, Pointcuts, Kind and Method keep their types and meaning. The binding join point match and the derived after binding keep compiling and reading the same properties.

The cost is an up-to-date check on every read of Binding: a length comparison and one reference comparison per parameter. Parameter lists are short, so this is negligible next to matching a pointcut. A rebuild costs at most the product of the new and old parameter counts in reference comparisons, which is still trivial. I add no locking, because the class was not thread-safe before and nothing here suggests the AST is mutated concurrently.

Tests should pin down the following. Reading Binding with no parameters gives an empty array, as before. Reading it twice without changes returns the same array instance with the same slot objects, so matched state survives between PrePlan's two reads. After a parameter is appended, the array grows by one, the old slots are the same objects with the same binding types, and the new slot is NONE. After a parameter is removed or _Parameters is replaced, no slot refers to a parameter that is no longer in the list. A duplicated parameter object yields two distinct slots. Resetting yields all NONE on the next read. A deep copy returns slots distinct from the original's.

A last check on ordering: the new array always follows the order of Parameters, not the old slot order. A reordered parameter list therefore gets its slots reordered too, and any parallel walk over Parameters and Binding lines up again.

@@ -4,7 +4,8 @@
  * no generated name. Its modifiers and custom attributes come straight from the caller, either
  * unpacked from a CodeCrosscutDeclaration or passed separately. Derived classes implement Plan and
  * use PrePlan, which fixes the instance-level and public attributes from the enclosing type and
- * matches the pointcut against the join points with the Binding array.
+ * matches the pointcut against the join points with the Binding array, which always holds one
+ * slot per current parameter.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +25,8 @@
         public string Method;
         /// <summary>
         /// Reached through Parameters, which creates an empty collection on first use, so
-        /// Parameters never returns null.
+        /// Parameters never returns null. The field may be replaced with another collection
+        /// outright; Binding follows the new list on its next read.
         /// </summary>
         public CodeParameterDeclarationExpressionCollection _Parameters;
 
@@ -84,7 +86,8 @@
         /// A member inside a role is first moved up to the role's parent. Inside an aspect, it
         /// inherits instance level from the aspect. Inside any other type, a non-static member
         /// becomes instance level. Anything left not instance level is made public. With no
-        /// enclosing type, it throws ArgumentException. The unbound-parameter report is labelled
+        /// enclosing type, it throws ArgumentException. The match runs against Binding as it
+        /// stands for the current Parameters. The unbound-parameter report is labelled
         /// advice here as well.
         /// </summary>
         protected CodeJoinPointCollection PrePlan(CodeJoinPointCollection Collection)
@@ -125,23 +128,83 @@
         {
             get
             {
-                if (binding == null)
+                // One slot per entry of Parameters, in the same order. The array is kept while
+                // the parameter list is unchanged and rebuilt when it has changed since the last
+                // read: a slot whose parameter is still present is kept together with its
+                // binding type, and a slot for a new parameter starts as NONE, since no
+                // parameter is treated as thisJoinPoint here and the pointcut designators bind
+                // the slots during matching. Slots of removed parameters are dropped.
+                if (!IsBindingCurrent())
+                    binding = SyncBinding(binding);
+
+                return binding;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the slots so that the next read of Binding starts every parameter as NONE
+        /// again, for instance before matching the pointcut a second time.
+        /// </summary>
+        public void ResetBinding()
+        {
+            binding = null;
+        }
+
+        private bool IsBindingCurrent()
+        {
+            if (binding == null)
+                return false;
+
+            if (binding.Length != Parameters.Count)
+                return false;
+
+            for (int i = 0; i < binding.Length; i++)
+            {
+                if (binding[i] == null || !Object.ReferenceEquals(binding[i].Param, Parameters[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private CodeParameterBinding[] SyncBinding(CodeParameterBinding[] old)
+        {
+            CodeParameterBinding[] fresh = new CodeParameterBinding[Parameters.Count];
+            bool[] taken = old == null ? null : new bool[old.Length];
+
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                int j = FindSlot(old, taken, Parameters[i]);
+
+                if (j >= 0)
                 {
-                    // Cached on first read. Every slot starts as NONE, since no parameter is
-                    // treated as thisJoinPoint here, and the pointcut designators bind the slots
-                    // during matching. Parameters added later are not picked up.
-                    binding = new CodeParameterBinding[Parameters.Count];
-
-                    for (int i = 0; i < Parameters.Count; i++)
-                    {
-                        binding[i] = new CodeParameterBinding();
-                        binding[i].Param = Parameters[i];
-                        binding[i].Binding = CodeParameterBindingType.NONE;
-                    }
+                    // The same parameter object listed twice must not share one slot.
+                    taken[j] = true;
+                    fresh[i] = old[j];
                 }
-
-                return binding;
-            }
+                else
+                {
+                    fresh[i] = new CodeParameterBinding();
+                    fresh[i].Param = Parameters[i];
+                    fresh[i].Binding = CodeParameterBindingType.NONE;
+                }
+            }
+
+            return fresh;
+        }
+
+        private static int FindSlot(CodeParameterBinding[] slots, bool[] taken, Object param)
+        {
+            if (slots == null)
+                return -1;
+
+            for (int j = 0; j < slots.Length; j++)
+            {
+                if (!taken[j] && slots[j] != null && Object.ReferenceEquals(slots[j].Param, param))
+                    return j;
+            }
+
+            return -1;
         }
 
         public CodeMemberCrosscutKind Kind
@@ -218,8 +281,12 @@
         #region DeepCopy
         protected override Object DeepCopy(Object o)
         {
-            // The copy gets its own cloned pointcut expression, whose parent is the copy.
+            // The copy gets its own cloned pointcut expression, whose parent is the copy, and
+            // starts its binding slots over, so matching the copy never writes into the slots
+            // of the original.
             CodeMemberBinding cb = (CodeMemberBinding)base.DeepCopy(o);
+
+            cb.ResetBinding();
 
             cb._Pointcuts = (CodePointcutExpression)_Pointcuts.Clone();
             cb._Pointcuts.Parent = cb;
